The speed ramp during play is fixed in code: the player always speeds up by exactly 1 per tick and stops around 61. Designers want to tune the top speed and the size of each speed step from the inspector for each level, without editing code.

SpeedUp runs every two seconds once the game starts. It checks playerStartSpeed against the literal 60.0f, cancels the repeat when that is reached, and then always adds 1 with playerStartSpeed++. The neighbouring comment explains that the check comes before the increment, so the speed settles one step past the cap. The start speed is already a public tunable, but the ceiling and the step size are buried in SpeedUp. Anyone who wants a faster or gentler ramp has to change the method itself.

I will add two public floats next to playerStartSpeed, a maximum speed and a step size. Their defaults are 60.0f and 1.0f, which match today's literals. SpeedUp compares against the maximum and adds the step. I am keeping the same order, check first and then increment, so an unchanged scene behaves exactly as it does now. Fixing the overshoot at the same time would quietly change every level's final speed. That is a separate decision, so I leave the order alone and only reword the comment so it describes the behaviour in terms of the new fields instead of the numbers 60 and 61. The two-second interval stays fixed in StartGame. The ramp shape the task asks for comes from the cap and the step alone, and leaving the interval avoids touching the start flow.

Example with the defaults: speed starts at 50. Each call adds 1. When a call sees 60, it cancels and still adds 1, so the speed ends at 61, the same as today. With a maximum of 70 and a step of 2, the speed goes 50, 52, and so on up to 70. The next call sees 70, cancels, and leaves 72. With a step that does not divide the gap evenly, say 3 from 50 toward 60, the call that sees 62 cancels and leaves 65. So the final speed is the first value at or above the cap plus one step. The comment has to say that.

No caller reads these new fields, and nothing else in the file needs to change. A test should check that the defaults still end at 61 after the ramp finishes. It should also check that a custom maximum and step stop at the first value at or above the cap plus one step.

@@ -26,6 +26,9 @@
 	public float	jetPackHeight = 30.0f;
 	//Speed of player at start 
 	public float	playerStartSpeed = 50.0f;
+	//Speed at which SpeedUp stops and the amount SpeedUp adds on every step
+	public float	maxPlayerSpeed = 60.0f;
+	public float	speedUpStep = 1.0f;
 	public float	speedBoostDueToJetPack = 2.0f;
 	public float	playerLeftRightSpeed = 30.0f;
 	//Space between coins 
@@ -54,12 +57,12 @@
 	/// </summary>
 	void SpeedUp()
 	{
-		// The speed is checked before it is increased, so it stops at 61: after the check at 60
-		// the increment still runs.
-		if ( playerStartSpeed >= 60.0f ) 
+		// The speed is checked before it is increased, so it stops one speedUpStep past the first
+		// value at or above maxPlayerSpeed: after that check the increment still runs.
+		if ( playerStartSpeed >= maxPlayerSpeed ) 
 		{	CancelInvoke("SpeedUp"); }
 
-		playerStartSpeed++;
+		playerStartSpeed += speedUpStep;
 	}
 	/// <summary>
 	/// Call when game starts
